Mass.FixedUpdate keeps several separate hand-made copies of the same state changes. Clearing the movement flags is spelled out about a dozen times. Zeroing the rotation is repeated for the ground, DeadUp and win branches. The rest position (-0.7160234, 6.727432) is typed twice. Any change to how the body freezes or stops has to be made in several places, and one missed copy would make the ground, DeadUp and win endings drift apart.

Rework this so each ending uses one shared way of stopping and freezing the body, with the rest point stated once. Every flag, pose and position result must stay exactly as it is today.

FixedUpdate does two jobs each step. It tilts the body, and it settles the static movement flags. Most of the code is the second job. Nearly every branch ends by setting CanLeft, CanWalk and CanRight to false, and some also set CanDown. That happens in the falling branch, the Ground.Over branch, the DeadUp branch, the win branch, and the three branches for Stoping.StopOk, WalkDown.WalkDownOk and the height-10 check.

On top of that, three branches clear the rotation with the same nine lines. Each takes transform.rotation, zeroes z, writes it back, then does the same for y and then x. Two of those branches, DeadUp and win, then run the same six lines. Those lines set the position's y to 6.727432f and its x to -0.7160234f.

The cause is simple: every ending was written inline. Nothing marks the DeadUp and win poses as the same pose, or the flag clearing as the same operation. If someone moves the rest point for one ending, the other keeps the old numbers and nothing complains. If a flag is added to the "stop everything" set, it has to be found in three places.

I want one place for each idea. StopWalking clears only the three sideways flags and leaves CanDown alone. That split matters: the falling branch sets CanDown to true right after clearing the others. The Stoping, WalkDown and height-10 branches never touch CanDown at all, so a helper that also cleared it would change them.

StopAll calls StopWalking and then clears CanDown. This is the set that the Ground.Over, DeadUp and win branches clear today. ClearRotation holds the nine quaternion lines. SnapToRest calls ClearRotation and then writes the rest point. The rest point becomes two private constants, RestX and RestY, declared once next to the fields.

The code itself suggests a shorter route: assign Quaternion.identity. I am not taking it. Zeroing z, y and x one by one and writing back after each step goes through the rotation setter three times. The result can differ from identity in the sign of w, and a write that skips the setter's handling of a non-unit quaternion is a different path. The promise here is that nothing changes, so ClearRotation keeps the exact three-step sequence and the variable names rotation, rotation2 and rotation3.

The same reasoning applies to the position. The old code writes y first and x second, each through its own read-modify-write of transform.position. SnapToRest keeps that order. The z coordinate is never written, so it keeps whatever value it had.

I also considered making the rest point a public serialized field. That would let each level scene set its own value, but every saved scene would then carry a value it never had. For a level saved before the field existed, the result would depend on Unity's handling of missing data rather than on code I can read. Private constants keep the value fixed and visible.

The order of the flag writes changes slightly. The old failure branches cleared CanLeft, CanWalk, CanDown, CanRight. StopAll now clears CanDown last. These are plain static bools with no setters, and nothing reads them between the writes inside one branch. The final state after each branch is therefore identical.

The win branch keeps its own order. It sets GameMenu.WinGo, then calls StopAll, then clears WalkDown.WalkDownOk, then calls SnapToRest, then runs the WinOk-guarded block. The DeadUp branch still sets rigidbody.isKinematic before stopping, calls Vibrate after the snap, and sets DeadUp2 before starting UpDeadOk. The Ground.Over branch still sets isKinematic, stops everything and clears the rotation, but does not move the body.

The comments around these branches stay true. The one above the Ground.Over branch says the x, y and z components are cleared one at a time, which ClearRotation still does. The comment above DeadUp speaks of a fixed pose and position, which SnapToRest provides. The falling comment says all movement stops and CanDown is set, which StopWalking followed by CanDown = true still does.

Two examples, the same before and after. First: the body is at position (3, 2, 1) with a tilted rotation, and DeadUp.DeadUpS turns true while DeadUp2 is false. The old code makes the body kinematic, clears all four flags and zeroes the rotation components. It leaves the body at (-0.7160234, 6.727432, 1), then sets DeadUp2 and starts UpDeadOk. The new code reaches the same flags, the same rotation steps and the same position, because SnapToRest writes RestY and then RestX and never touches z.

Second: Stoping.StopOk is true and CanWalk was just set to true by the earlier walk check. Both versions end that step with CanLeft, CanWalk and CanRight false and WalkDown.WalkDownOk false. CanDown keeps whatever it had, for instance true from the falling branch that ran just before.

Other code reads Mass.CanWalk, CanLeft, CanRight and CanDown, and the activity of Bow, Fail, LevelC and TimeUp. All of that stays as it is. No public name is renamed or removed, and the new methods follow the file's public virtual style. Tests should pin a few things. After Ground.Over, all four flags must be false and the rotation cleared, with the position unchanged. After DeadUp and after a win (WinTest), the position must be exactly (-0.7160234, 6.727432) in x and y. The falling case must leave CanDown true with the three sideways flags false. The Stoping case must leave CanDown untouched.

@@ -103,6 +103,13 @@
 
 	[NonSerialized]
 	public static bool BallHit;
+
+	/// <summary>
+	/// Rest point the body is snapped to when DeadUp.DeadUpS or a win freezes it; z is kept.
+	/// </summary>
+	private const float RestX = -0.7160234f;
+
+	private const float RestY = 6.727432f;
 
 	public virtual void Start()
 	{
@@ -166,9 +173,7 @@
 		// the AhS flag keeps the sound to one play.
 		if (!(transform.position.y >= 5) && !Goal.Win)
 		{
-			CanLeft = false;
-			CanWalk = false;
-			CanRight = false;
+			StopWalking();
 			CanDown = true;
 			MonoBehaviour.print("D");
 			if (!AhS)
@@ -181,19 +186,8 @@
 		if (Ground.Over && !Goal.Win)
 		{
 			rigidbody.isKinematic = true;
-			CanLeft = false;
-			CanWalk = false;
-			CanDown = false;
-			CanRight = false;
-			Quaternion rotation = transform.rotation;
-			rotation.z = 0;
-			transform.rotation = rotation;
-			Quaternion rotation2 = transform.rotation;
-			rotation2.y = 0;
-			transform.rotation = rotation2;
-			Quaternion rotation3 = transform.rotation;
-			rotation3.x = 0;
-			transform.rotation = rotation3;
+			StopAll();
+			ClearRotation();
 		}
 		// Runs once per Ground.Over because BowOk stays true; FailOk shows the failure screen 1.5
 		// seconds later.
@@ -211,25 +205,8 @@
 		if (DeadUp.DeadUpS && !DeadUp2)
 		{
 			rigidbody.isKinematic = true;
-			CanLeft = false;
-			CanWalk = false;
-			CanDown = false;
-			CanRight = false;
-			Quaternion rotation = transform.rotation;
-			rotation.z = 0;
-			transform.rotation = rotation;
-			Quaternion rotation2 = transform.rotation;
-			rotation2.y = 0;
-			transform.rotation = rotation2;
-			Quaternion rotation3 = transform.rotation;
-			rotation3.x = 0;
-			transform.rotation = rotation3;
-			Vector3 position = transform.position;
-			position.y = 6.727432f;
-			transform.position = position;
-			Vector3 position2 = transform.position;
-			position2.x = -0.7160234f;
-			transform.position = position2;
+			StopAll();
+			SnapToRest();
 			iPhoneUtils.Vibrate();
 			DeadUp2 = true;
 			StartCoroutine_Auto(UpDeadOk());
@@ -239,26 +216,9 @@
 		if (Goal.Win || WinTest)
 		{
 			GameMenu.WinGo = true;
-			CanLeft = false;
-			CanWalk = false;
-			CanDown = false;
-			CanRight = false;
+			StopAll();
 			WalkDown.WalkDownOk = false;
-			Quaternion rotation = transform.rotation;
-			rotation.z = 0;
-			transform.rotation = rotation;
-			Quaternion rotation2 = transform.rotation;
-			rotation2.y = 0;
-			transform.rotation = rotation2;
-			Quaternion rotation3 = transform.rotation;
-			rotation3.x = 0;
-			transform.rotation = rotation3;
-			Vector3 position = transform.position;
-			position.y = 6.727432f;
-			transform.position = position;
-			Vector3 position2 = transform.position;
-			position2.x = -0.7160234f;
-			transform.position = position2;
+			SnapToRest();
 			if (!WinOk)
 			{
 				WinOk = true;
@@ -270,25 +230,19 @@
 		if (Stoping.StopOk)
 		{
 			WalkDown.WalkDownOk = false;
-			CanLeft = false;
-			CanWalk = false;
-			CanRight = false;
+			StopWalking();
 		}
 		if (WalkDown.WalkDownOk && !JumpDown.JumpOk)
 		{
 			JumpDown.JumpOk = false;
-			CanLeft = false;
-			CanWalk = false;
-			CanRight = false;
+			StopWalking();
 		}
 		// Above height 10 without WalkDownOk, JumpDown.JumpOk is set and sideways movement stops.
 		if (!(transform.position.y <= 10) && !WalkDown.WalkDownOk)
 		{
 			WalkDown.WalkDownOk = false;
 			JumpDown.JumpOk = true;
-			CanLeft = false;
-			CanWalk = false;
-			CanRight = false;
+			StopWalking();
 		}
 		// The flag is cleared after use, so each ManIn.UpIn trigger causes one spin and one sound.
 		if (ManIn.UpIn)
@@ -322,6 +276,56 @@
 			MonoBehaviour.print(Tilt);
 			Times = CanChangeTime;
 		}
+	}
+
+	/// <summary>
+	/// Clears the sideways movement flags CanLeft, CanWalk and CanRight; CanDown keeps its value.
+	/// </summary>
+	public virtual void StopWalking()
+	{
+		CanLeft = false;
+		CanWalk = false;
+		CanRight = false;
+	}
+
+	/// <summary>
+	/// Clears every movement flag, CanDown included, as the failure and win branches need.
+	/// </summary>
+	public virtual void StopAll()
+	{
+		StopWalking();
+		CanDown = false;
+	}
+
+	/// <summary>
+	/// Clears the z, y and x components of the rotation quaternion one at a time, writing the
+	/// rotation back after each step.
+	/// </summary>
+	public virtual void ClearRotation()
+	{
+		Quaternion rotation = transform.rotation;
+		rotation.z = 0;
+		transform.rotation = rotation;
+		Quaternion rotation2 = transform.rotation;
+		rotation2.y = 0;
+		transform.rotation = rotation2;
+		Quaternion rotation3 = transform.rotation;
+		rotation3.x = 0;
+		transform.rotation = rotation3;
+	}
+
+	/// <summary>
+	/// Clears the rotation, then moves the body to RestY and RestX in that order; z is kept.
+	/// </summary>
+	public virtual void SnapToRest()
+	{
+		ClearRotation();
+		Vector3 position = transform.position;
+		position.y = RestY;
+		transform.position = position;
+		Vector3 position2 = transform.position;
+		position2.x = RestX;
+		transform.position = position2;
 	}
 
 	/// <summary>
